Everything on the ethylene oxide sheet that depends on the selected gas is spread as separate "CO2"/"CH4" string checks over the sheet title, three caption properties, the dropdown layout, the Gg formula caption and the Gg divisor. Those copies can drift apart. The divisor and its caption are already decided by two different conditions, and a gas without a caption case breaks the grid layout. I want each gas's sheet details defined in one place, with the shown divisor always matching the applied one. For CO2 and CH4, every title, caption and result must stay exactly as today.

Today the gas decides seven things on this sheet, and each decision is its own string comparison. The sheet label is set in a switch in cbxGas_SelectionChangeCommitted. The EmissionFactor, Emissions and EmissionsGg caption properties each test Data4UC.SelectedGas.Formulae against "CO2" and then "CH4", and fall back to an empty string. EmissionFactors_InitializeLayout hides cat_sel and fs_consumption when the formula is "CH4". grid_InitializeLayout adds the fD group with one if/else-if on "CO2" and "CH4", and about fifty lines later it picks ncolD's formula with a plain if/else on "CO2" alone.

That last pair is the real weakness. The fD caption claims to mirror the divisor, but the two are chosen by different conditions. For CO2 and CH4 they agree: "D = C / 10^3" with "[emissions] / 1000", and "D = C / 10^6" with "[emissions] / 1000000". Any other formula gets no fD group at all, while the formula falls into the 1000000 branch. The line right after the fD conditional then reads Groups["fD"].RowLayoutGroupInfo, so binding the grid for such a gas fails instead of producing a layout. The old comment on ncolD already admits the mismatch.

The wider problem is that a gas's identity on this sheet is split into loose literals. To change the CH4 unit wording, or to describe one more gas, I would have to find every comparison and keep them in step by hand. The divisor is the most dangerous of these because it changes computed numbers, not just labels.

My plan is a small private nested class, GasSheetSettings, that holds everything the sheet knows about one gas. It holds the formula, the sheet title, the text id for the emissions caption, the emissions unit, the emission-factor unit, the power of ten that converts emissions to Gg, and whether the dropdown hides the catalyst columns. A method getGasSettings(String formulae) returns a filled instance for "CO2" and for "CH4", and null for anything else. A private SelectedGasSettings property applies it to Data4UC.SelectedGas.Formulae, which is the same value the scattered checks read today.

The two units are Func<String> delegates rather than stored strings. The CO2 units come from getText(160) and getText(294), and those texts must follow the current language. OnLanguageChanged reruns the caption properties through setGridHeaderTexts and setEFColumnTexts. If the units were evaluated once and stored, a language change would leave stale unit text behind. With lambdas that call getText on each read, every caption is rebuilt from current texts, just as the inline String.Format calls do now. I also build a fresh settings object on each lookup instead of caching one. That keeps the getText calls lazy and avoids a second kind of state that would have to be refreshed.

I considered keeping the comparisons and only putting the shared literals into constants. That would fix the wording but not the structural bug, because the fD caption and the divisor would still come from separate conditionals. Deriving both from one number fixes it by construction. In grid_InitializeLayout I take ggExponent from the settings, or 6 when there are none, which keeps today's "everything but CO2 divides by a million" behaviour. The fD group is then always added with the caption String.Format("D = C / 10^{0}", ggExponent). ncolD's formula becomes "[emissions] / 1" followed by ggExponent zeros. The caption and the arithmetic can no longer disagree, and the Groups["fD"] lookup on the next line always finds the group.

Here is CO2 with a row that has produced 200 and emission_factor 1.5, so emissions is 300. Today the fD caption is "D = C / 10^3" and the formula "[emissions] / 1000" gives 0.3. With the new lines the exponent is 3, the caption is the same "D = C / 10^3", new String('0', 3) gives "000", so the formula is again "[emissions] / 1000" and the result is 0.3. For CH4 the exponent is 6, giving "D = C / 10^6" and "[emissions] / 1000000", so 300 kg becomes 0.0003. That matches today's CH4 values.

Now take a formula with no settings, such as one the gas manager might hand back if the arguments passed in uc_Load ever change. Today the fD group is never added and the next statement fails. With the new lines the caption reads "D = C / 10^6" and the divisor is 1000000, so the two agree and the layout completes. As before, the caption properties return an empty string for such a gas, the catalyst columns stay visible and the sheet label is left alone. This is the only behaviour that changes, and it only changes from a failure to a working layout.

The caption strings must come out character for character as today. For EmissionFactor I keep getText(220) as the first line and wrap the unit in parentheses. For CO2 the unit delegate formats "{0}/{1}" from getText(160) and getText(294), which reproduces "({2}/{3})". For CH4 it formats "kg CH4/{0}" from getText(294), which reproduces "(kg CH4/{2})". Emissions uses getText(EmissionsTextId), which is 163 for CO2 and 203 for CH4, with the unit getText(160) or the fixed "kg". That matches the two old formats. EmissionsGg prints "(Gg " plus the formula plus ")", which gives "(Gg CO2)" and "(Gg CH4)" exactly as the literals did. The getText calls even happen in the same order as before.

The sheet label keeps its exact titles, now as SheetTitle values. cbxGas_SelectionChangeCommitted still reads the gas from cbxGas.SelectedValue, not from Data4UC, and for a null settings lookup it still leaves lblSheet untouched. The Sheet property keeps returning the combined CO2 and CH4 title, because other parts of the program may rely on that fixed string, and its comment stays true. In EmissionFactors_InitializeLayout only CH4 sets HideCatalystColumns, so cat_sel and fs_consumption are hidden in exactly the same case as before.

Some things stay as they are. SelectedGasSettings dereferences Data4UC.SelectedGas just like the old comparisons did, so a missing Data4UC still fails where it failed before. I am not adding a guard, since that is not what this change is about. Public members, the constructor that FormWorksheets calls as new ucTP2B8d(EventDistributor), and the SelectedGasChanged event are untouched. No stored column, formula key or saved value changes name.

Some comments have to follow the code. The note above the CH4 hide now says the settings decide. The fD comment now explains that caption and formula share one exponent. The ncolD comment that described the 1000000 fallback and the missing caption would be false afterwards, so I replace it. The EmissionFactor summary now says the unit comes from the gas settings.

A test should pin down several things. For CO2 and for CH4, the EmissionFactor, Emissions and EmissionsGg captions should be byte-identical to the old format strings for a fixed set of getText results. The fD caption and the emissions_gg formula should read "10^3"/"1000" and "10^6"/"1000000" respectively. lblSheet should show the right single-gas title after a commit, and the dropdown should hide cat_sel and fs_consumption only for CH4. A case with an unknown formula should show that the grid layout completes, with fD present and the formula dividing by 1000000.

@@ -150,9 +150,10 @@
             e.Layout.Bands[0].Columns["cat_sel"].CellAppearance.TextHAlign = HAlign.Center;
             e.Layout.Bands[0].Columns["fs_consumption"].CellAppearance.TextHAlign = HAlign.Center;
 
-            // For CH4 the catalyst-selectivity and feedstock columns are hidden, leaving process
-            // and emission factor visible.
-            if (Data4UC.SelectedGas.Formulae == "CH4")
+            // Gases whose settings ask for it (CH4) hide the catalyst-selectivity and feedstock
+            // columns, leaving process and emission factor visible.
+            var gasSettings = SelectedGasSettings;
+            if (gasSettings != null && gasSettings.HideCatalystColumns)
             {
                 e.Layout.Bands[0].Columns["cat_sel"].Hidden = true;
                 e.Layout.Bands[0].Columns["fs_consumption"].Hidden = true;
@@ -307,33 +308,27 @@
             get { return String.Format("{1}{0}({2})", Environment.NewLine, getText(293), getText(158)); }
         }
         /// <summary>
-        /// CO2 builds its unit from two texts, CH4 uses a fixed "kg CH4/" prefix, and any other gas
-        /// yields an empty caption.
+        /// The unit comes from the settings of the selected gas (for CO2 built from two texts, for
+        /// CH4 with a fixed "kg CH4/" prefix); a gas without settings yields an empty caption.
         /// </summary>
         private String EmissionFactor
         {
             get
             {
-                if (Data4UC.SelectedGas.Formulae == "CO2")
-                    return String.Format("{1}{0}({2}/{3})", Environment.NewLine, getText(220), getText(160), getText(294));
-
-                if (Data4UC.SelectedGas.Formulae == "CH4")
-                    return String.Format("{1}{0}(kg CH4/{2})", Environment.NewLine, getText(220), getText(294));
-
-                return "";
+                var settings = SelectedGasSettings;
+                if (settings == null) return "";
+
+                return String.Format("{1}{0}({2})", Environment.NewLine, getText(220), settings.EmissionFactorUnit());
             }
         }
         private String Emissions
         {
             get
             {
-                if (Data4UC.SelectedGas.Formulae == "CO2")
-                    return String.Format("{1}{0}({2})", Environment.NewLine, getText(163), getText(160));
-
-                if (Data4UC.SelectedGas.Formulae == "CH4")
-                    return String.Format("{1}{0}(kg)", Environment.NewLine, getText(203));
-
-                return "";
+                var settings = SelectedGasSettings;
+                if (settings == null) return "";
+
+                return String.Format("{1}{0}({2})", Environment.NewLine, getText(settings.EmissionsTextId), settings.EmissionsUnit());
             }
         }
 
@@ -345,13 +340,10 @@
         {
             get
             {
-                if (Data4UC.SelectedGas.Formulae == "CO2")
-                    return String.Format("{1}{0}(Gg CO2)", Environment.NewLine, getText(163));
-
-                if (Data4UC.SelectedGas.Formulae == "CH4")
-                    return String.Format("{1}{0}(Gg CH4)", Environment.NewLine, getText(203));
-
-                return "";
+                var settings = SelectedGasSettings;
+                if (settings == null) return "";
+
+                return String.Format("{1}{0}(Gg {2})", Environment.NewLine, getText(settings.EmissionsTextId), settings.Formulae);
             }
         }
 
@@ -467,10 +459,12 @@
             e.Layout.Bands[0].Groups.Add("fC", "C = A * B");
             e.Layout.Bands[0].Groups["fC"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["colC"];
 
-            // The fD caption mirrors the divisor in ncolD's formula: 10^3 for CO2 and 10^6 for
-            // CH4.
-            if (Data4UC.SelectedGas.Formulae == "CO2") e.Layout.Bands[0].Groups.Add("fD", "D = C / 10^3");
-            else if (Data4UC.SelectedGas.Formulae == "CH4") e.Layout.Bands[0].Groups.Add("fD", "D = C / 10^6");
+            // The fD caption and ncolD's formula are built from one power of ten taken from the
+            // gas settings (3 for CO2, 6 for CH4), so the caption always states the divisor that is
+            // applied; a gas without settings keeps 10^6.
+            var gasSettings = SelectedGasSettings;
+            var ggExponent = gasSettings != null ? gasSettings.GgDivisorExponent : 6;
+            e.Layout.Bands[0].Groups.Add("fD", String.Format("D = C / 10^{0}", ggExponent));
 
             e.Layout.Bands[0].Groups["fD"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["colD"];
 
@@ -520,10 +514,8 @@
             ncolD.RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["fD"];
             ncolD.CellAppearance.BackColor = Color.LightGreen;
             ncolD.CellAppearance.TextHAlign = HAlign.Center;
-            // Every gas other than CO2 takes the divisor of 1000000, although the fD caption is
-            // added only for CO2 and CH4.
-            if (Data4UC.SelectedGas.Formulae == "CO2") ncolD.Formula = "[emissions] / 1000";
-            else ncolD.Formula = "[emissions] / 1000000";
+            // The divisor is 1 followed by ggExponent zeros, the same power shown in the fD caption.
+            ncolD.Formula = String.Format("[emissions] / 1{0}", new String('0', ggExponent));
 
             // NK button (NOT OCCURING)
             EditorWithText cuEditorN = new EditorWithText();
@@ -646,6 +638,65 @@
         {
             return Data4UC.getText(ctrl);
         }
+
+        /// <summary>
+        /// Everything on this sheet that depends on the gas: sheet title, caption text and units,
+        /// the power of ten that converts emissions to Gg, and whether the dropdown hides the
+        /// catalyst columns. Units are delegates so they are read through getText on every use
+        /// and follow the current language.
+        /// </summary>
+        private sealed class GasSheetSettings
+        {
+            public String Formulae { get; set; }
+            public String SheetTitle { get; set; }
+            public Int32 EmissionsTextId { get; set; }
+            public Func<String> EmissionsUnit { get; set; }
+            public Func<String> EmissionFactorUnit { get; set; }
+            public Int32 GgDivisorExponent { get; set; }
+            public Boolean HideCatalystColumns { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the settings for a gas formula, or null for a gas this sheet does not describe.
+        /// </summary>
+        private GasSheetSettings getGasSettings(String formulae)
+        {
+            switch (formulae)
+            {
+                case "CO2":
+                    return new GasSheetSettings
+                        {
+                            Formulae = "CO2",
+                            SheetTitle = "CO2 Emissions from Ethylene Oxide Production",
+                            EmissionsTextId = 163,
+                            EmissionsUnit = () => getText(160),
+                            EmissionFactorUnit = () => String.Format("{0}/{1}", getText(160), getText(294)),
+                            GgDivisorExponent = 3,
+                            HideCatalystColumns = false
+                        };
+                case "CH4":
+                    return new GasSheetSettings
+                        {
+                            Formulae = "CH4",
+                            SheetTitle = "CH4 Emissions from Ethylene Oxide Production",
+                            EmissionsTextId = 203,
+                            EmissionsUnit = () => "kg",
+                            EmissionFactorUnit = () => String.Format("kg CH4/{0}", getText(294)),
+                            GgDivisorExponent = 6,
+                            HideCatalystColumns = true
+                        };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Settings for the gas that Data4UC reports as selected; null for a gas without settings.
+        /// </summary>
+        private GasSheetSettings SelectedGasSettings
+        {
+            get { return getGasSettings(Data4UC.SelectedGas.Formulae); }
+        }
         #endregion
 
         #region control specific methods
@@ -668,16 +719,10 @@
 
             if (gas == null) return;
 
-            // A gas other than CO2 or CH4 leaves the sheet label unchanged.
-            switch (gas.Formulae)
-            {
-                case "CO2":
-                    lblSheet.Text = "CO2 Emissions from Ethylene Oxide Production";
-                    break;
-                case "CH4":
-                    lblSheet.Text = "CH4 Emissions from Ethylene Oxide Production";
-                    break;
-            }
+            // A gas without settings leaves the sheet label unchanged.
+            var settings = getGasSettings(gas.Formulae);
+            if (settings != null)
+                lblSheet.Text = settings.SheetTitle;
 
             raiseSelectedGasChanged(gas);
 
